Every save of the settings file should add one version to the role's stored history, but today it can add several, since each change notification triggers its own upload. Copying the stored settings to disk, or restoring an archived version, can also come straight back as yet another identical version. The history fills with duplicates, and saves made while notifications are switched off are missed.

Store a version only when the text really differs from the current one, ignoring line endings and timestamps. Wait about two seconds for a save to finish. Retry briefly if the file is locked, and keep notifications on throughout.

The watcher handler calls FromDiskToDirectory directly for every Changed event, and each call queues a work item that makes a new Guid, stores the file under it and points the role's node at it. Nothing between the event and SetFile asks whether the text is new. A version is therefore created per notification, not per change, and that is the root of the problem.

A single save commonly raises more than one Changed event, because truncating, writing and stamping a file can each be reported. Take a file saved at 10:05 that raises two events. Under the present lines two items are queued, two Guids are made, and the second upload passes the first to UpdateVersionInfoList as the outgoing entry. That helper probably files it among the archived versions, so the history gains an entry identical to the current one. If the first item runs while the file is only half written, the archived entry may even be a fragment.

The second source is the manager's own writing. Restore sets EnableRaisingEvents to false, queues its work and sets it to true again. The file is written inside the queued work, which probably runs after the watcher is back on, so the pause protects the queueing and not the write. The download in FromDirectoryToDisk sets the file's last-write time in its work item with no pause around it at all.

For a restore the effect is awkward. Say an archived entry G1 is reinstated, so the node's file id becomes G1. The write raises Changed, the upload reads the same text back, stores it under a fresh G2 and moves the node to G2. The administrator asked for G1 and ends up with a copy of it, plus one more line in the history.

The obvious repair is to move the pause into the work items, around the actual writes. I decide against it. While EnableRaisingEvents is false a genuine save goes unseen, and Synchronize already has that flaw: if both times match when it reads them and somebody saves before the finally block runs, nothing is queued and no event arrives. Longer pauses would widen that hole. Toggling one property from the caller's thread and from the updater's work would also need a counter to stay correct.

Instead I let the content decide. At the start of the upload item, before the role entity is fetched or the version list updated, the code reads the disk file and the stored entry and compares their texts. If they match, the item returns and leaves the role, the cache and the list alone. The manager's own writes can then raise as many events as they like, because each leads to an upload that finds nothing new. That makes every pause redundant, so they go from Synchronize, FromDiskToDirectory and Restore, and the watcher stays on once started.

The comparison has to ignore line endings. The stored copy is read back out of an XML wrapper, and XML parsing turns a carriage return plus line feed into a plain line feed. A disk text of "a=1\r\nb=2\r\n" probably comes back as "a=1\nb=2\n", and a plain string comparison would call those different every time. HasSameText brings both sides to plain line feeds and compares ordinally. The price is that an edit touching only line endings is not stored, which loses nothing the wrapper would have kept.

I also leave the timestamp out of the test. A file that is touched or saved again unchanged has a newer time and the same text, and that should not be a version. Updating only the node's version date would be wrong, because the wrapper carries its own timestamp and the two are meant to agree. The consequence is that the disk file can stay newer than the stored date, so a later Synchronize picks the upload branch again. The queued item then compares, finds the same text and stops.

Comparison alone does not deal with half-written files, since a fragment does differ from what is stored. For that I add a settle timer. Each Changed event restarts a 2000 ms countdown, and only when it runs out does FromDiskToDirectory get called. The two events of the earlier example now give one upload, one Guid and one outgoing entry. If the process stops inside those two seconds, the file is newer on disk than in the store, and the next Synchronize uploads it. That path still queues the upload at once, without the delay.

Fewer uploads also means fewer chances to read the file. Today a read that fails because an editor holds the file exclusively may be rescued by the next event's upload; with one attempt per save it would not be. So an IOException on the read restarts the timer, and the fifth failure in a row is thrown on to the work item's existing catch, which logs it as an error. The counter goes back to zero on success and after giving up, so a later save starts with a full set of attempts.

Reading the file first changes one more case. If the file has vanished by the time the item runs, the present code has already called UpdateVersionInfoList before it dereferences a null info and logs the exception. In the new order the missing file is noticed before anything is touched, a debug line is written and the item ends. The stored copy stays current, which is the right result for a deleted file that Synchronize would bring back.

The timer callback needs its own try and catch. It runs on a pool thread, where an escaping exception from QueueWorkItem would take the process down, so it logs in the same form as the public methods do. In SetupFileChangeHandler I subscribe to Changed before enabling events, which closes the small gap where a save could be raised with no listener. The owning service calls SynchronizeConfiguration and then MonitorConfigFileChanges, so a queued download may well write the file just as the watcher comes up; with the text comparison that order no longer matters.

Some things I leave as they are on purpose. The direction rules in Synchronize keep their order and their comparisons, and only the pause around them goes. The shared lock still covers queueing. The node's attributes and the wrapper format are untouched, so existing stored versions read back as before. Restore still passes the outgoing version to the list before switching the file id, because that is a real change of version.

Tests should pin the count of SetFile calls with a fake proxy and an updater that runs items on demand. Two quick events for one save give one call; a touch with unchanged text gives none; the same text with different line endings gives none; a one-character difference gives one. A restore followed by its own Changed events should leave the node's file id equal to the restored Guid. A file locked for the first read and free for the second should still be stored once, and a file missing at upload time should leave the version list alone.

@@ -3,14 +3,16 @@
  * a copy held in the role entity in the datastore. The role's XML has a configuration node whose
  * attributes give a file-cache id and a version date; the cached entry is an XML wrapper around
  * the file text and its timestamp. Synchronize checks which side exists or is newer and copies in
- * that direction. A FileSystemWatcher pushes later disk edits upward. Each copy runs as a work
- * item on the proxy entity updater, queued under one shared lock. Restore, DumpList and GetGconfig
- * read or reinstate archived cache entries.
+ * that direction. A FileSystemWatcher pushes later disk edits upward once the file has been quiet
+ * for a moment, and an upload whose text is already the stored one adds no version. Each copy runs
+ * as a work item on the proxy entity updater, queued under one shared lock. Restore, DumpList and
+ * GetGconfig read or reinstate archived cache entries.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Lantedor.AccessControl.DirectoryProxyBridge.Interfaces;
 using Lantedor.Configuration;
@@ -55,10 +57,21 @@
         /// </summary>
         private readonly string _configFilePath;
         /// <summary>
-        /// Stays null until MonitorConfigFileChanges succeeds, which is why every use checks for
-        /// null first.
+        /// Stays null until MonitorConfigFileChanges succeeds. Once started it is never paused:
+        /// events raised by this class's own writes lead to an upload that finds nothing new.
         /// </summary>
         private FileSystemWatcher _fileSystemWatcher; // filesystem watcher
+        /// <summary>
+        /// Quiet time after the last Changed event before the file is uploaded, so that a save is
+        /// finished when it is read.
+        /// </summary>
+        private const int SETTLE_DELAY_MS = 2000;
+        /// <summary>
+        /// Failed reads in a row before an upload is given up and logged as an error.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 5;
+        private readonly Timer _settleTimer;
+        private int _failedReads;
         /// <summary>
         /// Shared by FromDiskToDirectory, FromDirectoryToDisk and Restore, so only one of them
         /// queues its work item at a time.
@@ -79,6 +92,8 @@
             // combine the initializer values instead of the arguments.
             _configFilePath = ConfigFilePath;
             CONFIGURATION_PREFIX = prefix;
+            // Created idle; ScheduleUpload starts it.
+            _settleTimer = new Timer(state => OnConfigFileSettled(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -121,64 +136,70 @@
             // The filter matches only this instance's own .gconfig file in the folder.
             _fileSystemWatcher = new FileSystemWatcher(_configurationFolder, filter);
             _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // Each Changed event only restarts the quiet period; the event arguments are ignored
+            // because the path is fixed. Subscribed before enabling, so no event goes unheard.
+            _fileSystemWatcher.Changed += (sender, e) => ScheduleUpload();
             _fileSystemWatcher.EnableRaisingEvents = true;
-            // Each Changed event queues its own upload; the event arguments are ignored because
-            // the path is fixed.
-            _fileSystemWatcher.Changed += (sender, e) => FromDiskToDirectory();
+        }
+
+        /// <summary>
+        /// Starts the quiet period, or starts it over when it is already running, so a burst of
+        /// events for one save ends in a single upload.
+        /// </summary>
+        private void ScheduleUpload()
+        {
+            _settleTimer.Change(SETTLE_DELAY_MS, Timeout.Infinite);
+        }
+
+        private void OnConfigFileSettled()
+        {
+            // Runs on a pool thread, where an escaping exception would end the process.
+            try
+            {
+                FromDiskToDirectory();
+            }
+            catch (Exception e)
+            {
+                _logger.TraceError($"{_settingsFileName}: {e}");
+            }
         }
 
         private void Synchronize()
         {
-            if (_fileSystemWatcher != null)
-            {
-                // Watcher events are paused while the direction is chosen and work is queued. The
-                // finally block turns them back on even if reading throws.
-                _fileSystemWatcher.EnableRaisingEvents = false;
-            }
-            try
-            {
-                _logger.TraceDebug($"{_settingsFileName}: Synchronizing configuration");
-                var fileInfo = GetConfigFileInfo();
-                var setConfigInfo = GetBoRoleConfigInfo();
-
-                _logger.TraceDebug($"{_settingsFileName}: Processing...");
-
-                // nothing to do, we wil get notified when all will be ready
-                if (fileInfo == null && setConfigInfo == null)
-                {
-                    _logger.TraceDebug($"{_settingsFileName}: gconfig does not exist on disk and is missing from directory");
-                }
-                // setConfig exists, file does not - restore file
-                else if (setConfigInfo != null && fileInfo == null)
-                {
-                    // Nothing is stored in the datastore but a file exists there, so the stored
-                    // copy is written back to disk.
-                    FromDirectoryToDisk();
-                }
-                // file exists, setConfig does not - typical first time export,  backup file
-                else if (setConfigInfo == null && fileInfo != null)
-                {
-                    FromDiskToDirectory();
-                }
-                // both exist, compare date to and update
-                else if (fileInfo.LastModificationTime > setConfigInfo.LastModificationTime)
-                {
-                    // When both sides exist, the newer one wins. A file written at 10:05 against a
-                    // stored 10:00 is uploaded, and the reverse case downloads. Equal times match
-                    // neither branch, so nothing is done.
-                    FromDiskToDirectory();
-                }
-                else if (fileInfo.LastModificationTime < setConfigInfo.LastModificationTime)
-                {
-                    FromDirectoryToDisk();
-                }
-            }
-            finally
-            {
-                if (_fileSystemWatcher != null)
-                {
-                    _fileSystemWatcher.EnableRaisingEvents = true;
-                }
+            // The watcher stays on, so a save that lands while the direction is chosen raises its
+            // own event instead of going unseen.
+            _logger.TraceDebug($"{_settingsFileName}: Synchronizing configuration");
+            var fileInfo = GetConfigFileInfo();
+            var setConfigInfo = GetBoRoleConfigInfo();
+
+            _logger.TraceDebug($"{_settingsFileName}: Processing...");
+
+            // nothing to do, we wil get notified when all will be ready
+            if (fileInfo == null && setConfigInfo == null)
+            {
+                _logger.TraceDebug($"{_settingsFileName}: gconfig does not exist on disk and is missing from directory");
+            }
+            // setConfig exists, file does not - restore file
+            else if (setConfigInfo != null && fileInfo == null)
+            {
+                FromDirectoryToDisk();
+            }
+            // file exists, setConfig does not - typical first time export,  backup file
+            else if (setConfigInfo == null && fileInfo != null)
+            {
+                FromDiskToDirectory();
+            }
+            // both exist, compare date to and update
+            else if (fileInfo.LastModificationTime > setConfigInfo.LastModificationTime)
+            {
+                // When both sides exist, the newer one wins. A file written at 10:05 against a
+                // stored 10:00 is uploaded if its text differs, and the reverse case downloads.
+                // Equal times match neither branch, so nothing is done.
+                FromDiskToDirectory();
+            }
+            else if (fileInfo.LastModificationTime < setConfigInfo.LastModificationTime)
+            {
+                FromDirectoryToDisk();
             }
             // Reached only when nothing threw; otherwise the exception goes on to
             // SynchronizeConfiguration.
@@ -311,20 +332,21 @@
         {
             _logger.TraceDebug($"{_settingsFileName}: FromDiskToDirectory");
 
-            // The lock and the watcher pause only cover queueing the work item.
+            // The lock only covers queueing the work item.
             lock (_updateSyncObject)
             {
-                if (_fileSystemWatcher != null)
-                {
-                    _fileSystemWatcher.EnableRaisingEvents = false;
-                }
-
                 // The catch is inside the work item, so upload errors are logged there and never
-                // reach the event handler or Synchronize.
+                // reach the timer callback or Synchronize.
                 ProxyEntityUpdater.QueueWorkItem("StoreRoleConfiguration", cancellation =>
                 {
                     try
                     {
+                        // Comes before anything is touched, so an upload that brings nothing new
+                        // leaves the role, the cache and the version list as they are.
+                        if (!TryGetUnstoredDiskCopy(out var info, out var storedInfo))
+                        {
+                            return;
+                        }
 
                         var entity = m_proxy.EntityManager.GetEntity<IBORole>(m_roleGuid);
                         Guard.NotNull(entity, "role");
@@ -334,15 +356,12 @@
                         var accRole = xmlDoc.Element(Helper.ACCESS_MANAGER);
                         Guard.NotNull(accRole, "Role - XmlAccessManager");
                         var configNode = Helper.Node(accRole, ConfigurationNodeName);
-                        // Passes the currently stored entry, read fresh from the entity, before
+                        // Passes the stored entry that the disk text was compared with, before
                         // this method replaces the entity's XmlInfo.
-                        Helper.UpdateVersionInfoList(configNode, m_proxy.FileCacheManager, m_roleGuid, GetBoRoleConfigInfo());
+                        Helper.UpdateVersionInfoList(configNode, m_proxy.FileCacheManager, m_roleGuid, storedInfo);
 
                         // A new id for each upload, so the previous cache entry keeps its own id.
                         var cacheGuid = Guid.NewGuid();
-                        // If the file vanished, info is null and the resulting exception is caught
-                        // and logged below.
-                        var info = ReadFileContents();
 
                         Helper.Attr(configNode, Helper.ATTR_FILE_ID).Value = cacheGuid.ToString();
                         m_proxy.FileCacheManager.SetFile(
@@ -372,12 +391,65 @@
 
                 }
                 );
-                if (_fileSystemWatcher != null)
+            }
+            _logger.TraceDebug($"{_settingsFileName}: FromDiskToDirectory - end");
+        }
+
+        /// <summary>
+        /// Reads both sides and tells whether the disk holds text that is not the stored one. The
+        /// stored side is null when nothing is stored yet.
+        /// </summary>
+        private bool TryGetUnstoredDiskCopy(out ConfigFileInfo diskInfo, out ConfigFileInfo storedInfo)
+        {
+            diskInfo = null;
+            storedInfo = null;
+            try
+            {
+                diskInfo = ReadFileContents();
+                _failedReads = 0;
+            }
+            catch (IOException e)
+            {
+                _failedReads++;
+                if (_failedReads >= MAX_READ_ATTEMPTS)
                 {
-                    _fileSystemWatcher.EnableRaisingEvents = true;
+                    // Starts from zero again for the next save; the work item logs the error.
+                    _failedReads = 0;
+                    throw;
                 }
-            }
-            _logger.TraceDebug($"{_settingsFileName}: FromDiskToDirectory - end");
+                // Most likely another process still holds the file, so wait once more.
+                _logger.TraceDebug($"{_settingsFileName}: Config file cannot be read yet, trying again: {e.Message}");
+                ScheduleUpload();
+                return false;
+            }
+
+            if (diskInfo == null)
+            {
+                _logger.TraceDebug($"{_settingsFileName}: Config file is gone, nothing to store");
+                return false;
+            }
+
+            storedInfo = GetBoRoleConfigInfo();
+            if (storedInfo != null && HasSameText(diskInfo, storedInfo))
+            {
+                _logger.TraceDebug($"{_settingsFileName}: Config file text is already stored, no version added");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Line endings do not count, because parsing the XML wrapper turns every line break of the
+        /// stored text into a plain line feed.
+        /// </summary>
+        private static bool HasSameText(ConfigFileInfo first, ConfigFileInfo second)
+        {
+            return string.Equals(WithPlainLineFeeds(first.Contents), WithPlainLineFeeds(second.Contents), StringComparison.Ordinal);
+        }
+
+        private static string WithPlainLineFeeds(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -402,6 +474,8 @@
                             // Matching the stored time means the file does not look newer
                             // afterwards.
                             File.SetLastWriteTime(_configFilePath, info.LastModificationTime);
+                            // The Changed events of this write lead to an upload that finds the
+                            // same text stored and ends there.
                             // Reloads the configuration only after both the text and the timestamp
                             // are on disk.
                             RefreshConfigurations();
@@ -459,11 +533,8 @@
 
             lock (_updateSyncObject)
             {
-                if (_fileSystemWatcher != null)
-                {
-                    _fileSystemWatcher.EnableRaisingEvents = false;
-                }
-
+                // The watcher sees the restored file, but its text is the stored one by then, so
+                // the role keeps pointing at the archived entry.
                 ProxyEntityUpdater.QueueWorkItem("StoreRoleConfiguration", cancellation =>
                 {
                     try
@@ -531,10 +602,6 @@
 
                 }
                 );
-                if (_fileSystemWatcher != null)
-                {
-                    _fileSystemWatcher.EnableRaisingEvents = true;
-                }
             }
             log.AppendLine("Restore - end");
             _logger.TraceDebug($"{_settingsFileName}: {log}");
